One activation of the random area move gives exactly one relocation. A boss that should dart between areas has to be activated again from outside, and nothing here tells that caller when a move has ended. Designers should be able to set how many moves one activation makes and how long the boss rests between them, with consecutive moves going to different areas where there is a choice. Deactivating must cancel the rest. A fresh activation must fully replace a running one, instant moves included, and the arrival effect must appear at the landing point. The default stays one move.

Today Activate picks one point through GetRandomPosition, and the move ends in one of two places. An instant move puts mObject on mTarget and fires the end emitter at once. A slide sets mActive, and Update interpolates until mTimer reaches 1, fires the same emitter and clears mActive. After that nothing is scheduled, so an attack made of several darts has to be driven from outside, by something that knows the slide duration and times its calls to match.

The component already knows the moment of arrival, in both forms of the move, so it is the right place to chain moves. I want two inspector settings: a count of hops per activation and a rest in seconds between hops. The count defaults to 1, so a boss that sets nothing still gets one relocation per activation.

I considered having the end of a move simply call Activate again. That mixes up two different events. Activate is the external request, which should reset the chain, while a hop is one step inside it. If the two share a method, the counter either gets refilled on every step or needs a flag saying who called. So Activate becomes the reset, and the existing body moves into StartHop, which takes one off the remaining count and then picks a point and moves as before.

The other end needs a counterpart. The instant branch and the slide each have their own copy of the end emitter code, and both would now also have to decide whether another hop follows. I put that into EndHop: fire the emitter, then, if hops remain, start the rest period. With one shared ending, instant and sliding chains cannot drift apart.

Merging the two endings exposes a fault in the slide version. Update places the emitter at mObject.position before the final Lerp has been written, so the effect appears where the object was on the previous frame. Take a slide from x = 0 to x = 8 at a rate of 0.5 with frames of 0.25 seconds. The timer grows by 0.125 per frame, so on the seventh frame it is 0.875 and the object is at 7. On the eighth it reaches 1, and the present code emits at 7 and then moves the object to 8. If the position is written first and EndHop runs afterwards, the emitter goes to 8. The instant branch already works in that order.

Restarting needs care too. Suppose a slide from x = 0 is half done, with mTimer at 0.5, and ActivateF(0) arrives and picks x = -3. The instant branch places the object at -3, but it leaves mActive true. On the next Update the timer grows by deltaTime times zero, stays at 0.5, and the Lerp pulls the object back to -1.5, where it is held frame after frame. With mActive cleared at the top of Activate, the object stays at -3. A chain makes such overlaps likelier, since an activation stays busy for longer, so I treat this as part of the same work.

The waiting itself belongs in Update. A coroutine would be the obvious alternative, but this class already keeps its progress in a timer and a flag, and Deactivate works by clearing that flag. A second flag and timer follow the same pattern and are cancelled in the same way. A coroutine would need its own handle and stop call, and the state of a chain would then live in two mechanisms.

During a rest, Update counts the pause down and returns while time is left. When it runs out, StartHop is called and control falls through to the existing mActive check. A sliding hop therefore advances in that same frame, and a rest of zero does not leave the object standing still for an extra frame between two slides. The price is that this frame's deltaTime counts for both the end of the rest and the start of the slide, which shifts a chain by less than a frame per hop. I accept that for a boss movement. An instant hop leaves mActive false, so Update returns there, and at most one hop starts per frame even with no rest at all.

The next question is where each hop goes. GetRandomPosition draws the target index uniformly, both for the first candidate and for each reroll. For a single move that is fine, but in a chain with two areas half of the later hops would stay in the same area, which looks more like jitter than a dash. So I remember the index that supplied the last accepted point and leave it out of the next draw. Drawing from one fewer value and shifting results at or above the remembered index up by one does this without a loop. With three targets and index 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2, each equally likely.

The first hop of an activation has no remembered index, so it draws from the full range with the same single call as now. That keeps the default case the same in its sequence of random numbers as well as in its results. A single target must also stay usable, so the exclusion applies only when there are at least two. BossTest.cs calls ActivateF(0) five times on one area and reads the object's position straight after each call; with the default count each of those calls still moves the object before it returns.

The collision search keeps its limit of 20 rerolls and its fallback of returning the current position. Such a hop still uses up one of the count, because otherwise a crowded arena could keep a chain alive indefinitely. The remembered index is written only when a candidate is accepted, so after a failed search it still names the area of the last successful hop. Since rerolls skip that area too, a chain can rest in place for a hop when every other area is blocked, which seems better than shuffling about inside the same one.

Odd settings should do something harmless. A count of zero or less is raised to 1, because an activation that does nothing would be surprising. A negative rest behaves like zero, since the first countdown already finds it at or below zero. Deactivate clears the waiting flag and the remaining count along with mActive, so cancelling during a rest is as final as cancelling during a slide, and the object stays where it is.

ActivateF needs no new logic. It sets the rate and calls Activate, and the rate then holds for every hop of the chain. Its comment speaks of a single move, though, so I reword it to say that the argument is the duration of each hop. The remark in Update that the object stops moving after landing also needs the qualification that another hop may follow.

Tests should pin the default first: one activation, one relocation, and no further movement however many updates follow. Then a count of 3 with instant moves should give one relocation inside the call and two more from Update, each in a different area from the one before when two areas are far apart. Deactivating during a rest should leave the position fixed. An instant activation in the middle of a slide should stay at its new point after the next Update, and the end emitter's transform should match the object's position once a slide has landed.

@@ -2,7 +2,9 @@
  * Relocates mObject to a random point inside one of several target volumes, either instantly or by
  * a linear slide. Optional emitters fire at the start position and when the slide ends. With
  * mCheckCollision set, candidates that overlap colliders in the masked layer are rerolled. Update
- * advances the slide.
+ * advances the slide. One activation makes mHopCount such moves (hops) and rests for mHopPause
+ * seconds between them. Consecutive hops of one activation use different targets if there are at
+ * least two.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public float mCollisionCheckSize = 1f;
 
+	// Number of hops made by one activation. Values below 1 count as 1.
+	public int mHopCount = 1;
+
+	// Seconds the object rests between two hops of the same activation.
+	public float mHopPause = 0.5f;
+
 	private Vector3 mStartPos;
 
 	private Vector3 mTarget;
@@ -34,6 +42,15 @@
 	private float mTimer;
 
 	private bool mActive;
+
+	private int mHopsLeft;
+
+	private bool mPausing;
+
+	private float mPauseTimer;
+
+	// Index of the target used by the previous hop, or -1 at the start of an activation.
+	private int mLastTarget = -1;
 
 	private void Awake()
 	{
@@ -55,6 +72,18 @@
 
 	public override void Activate()
 	{
+		// A new activation replaces whatever is left of the previous one. Without clearing
+		// mActive, an old slide would drag the object away again after an instant move.
+		this.mActive = false;
+		this.mPausing = false;
+		this.mLastTarget = -1;
+		this.mHopsLeft = Mathf.Max(1, this.mHopCount);
+		this.StartHop();
+	}
+
+	private void StartHop()
+	{
+		this.mHopsLeft--;
 		this.mTarget = this.GetRandomPosition();
 		if (this.mStartMoveEmitter != null)
 		{
@@ -70,11 +99,22 @@
 		else
 		{
 			this.mObject.position = this.mTarget;
-			if (this.mEndMoveEmitter != null)
-			{
-				this.mEMETrans.position = this.mObject.position;
-				this.mEndMoveEmitter.Emit();
-			}
+			this.EndHop();
+		}
+	}
+
+	private void EndHop()
+	{
+		// Called once the object is on its target, so the emitter fires at the landing point.
+		if (this.mEndMoveEmitter != null)
+		{
+			this.mEMETrans.position = this.mObject.position;
+			this.mEndMoveEmitter.Emit();
+		}
+		if (this.mHopsLeft > 0)
+		{
+			this.mPauseTimer = this.mHopPause;
+			this.mPausing = true;
 		}
 	}
 
@@ -86,7 +126,7 @@
 			UnityEngine.Debug.Log(Time.frameCount + ": No targets.");
 			return this.mObject.position;
 		}
-		int index = UnityEngine.Random.Range(0, this.mTargets.Length);
+		int index = this.PickTarget();
 		// Each axis offset is a random fraction between -1 and 1 of the target's world scale. A
 		// target scaled (4,1,2) yields points up to 4 units away on x, 1 on y and 2 on z.
 		Vector3 position = this.mTargets[index].position + Vector3.Scale(this.mTargets[index].lossyScale, new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
@@ -98,7 +138,7 @@
 			// object does not move.
 			while (Physics.CheckSphere(position, this.mCollisionCheckSize, layerMask) && tries < 20)
 			{
-				index = UnityEngine.Random.Range(0, this.mTargets.Length);
+				index = this.PickTarget();
 				position = this.mTargets[index].position + Vector3.Scale(this.mTargets[index].lossyScale, new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
 				tries++;
 			}
@@ -108,13 +148,32 @@
 				return this.mObject.position;
 			}
 		}
+		this.mLastTarget = index;
 		return position;
 	}
 
+	private int PickTarget()
+	{
+		int count = this.mTargets.Length;
+		// The first hop may use any target, and a single target is always used again.
+		if (this.mLastTarget < 0 || count < 2)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Later hops draw from one target fewer and step over the one used last. With three
+		// targets and 1 used last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if (index >= this.mLastTarget)
+		{
+			index++;
+		}
+		return index;
+	}
+
 	public override void ActivateF(float number)
 	{
-		// The argument is a duration in seconds and is turned into a rate as in Awake. Zero gives
-		// an instant move.
+		// The argument is the duration of each hop in seconds and is turned into a rate as in
+		// Awake. Zero makes every hop instant.
 		if (number != 0f)
 		{
 			this.mTransitionTime = 1f / number;
@@ -128,29 +187,43 @@
 
 	public override void Deactivate()
 	{
+		// Hops that have not started yet are dropped as well.
+		this.mHopsLeft = 0;
+		this.mPausing = false;
 		this.mActive = false;
 	}
 
 	private void Update()
 	{
+		if (this.mPausing)
+		{
+			this.mPauseTimer -= Time.deltaTime;
+			if (this.mPauseTimer > 0f)
+			{
+				return;
+			}
+			// A sliding hop starts moving in this same frame, so a pause of 0 gives no standstill.
+			this.mPausing = false;
+			this.StartHop();
+		}
 		if (!this.mActive)
 		{
 			return;
 		}
 		this.mTimer += Time.deltaTime * this.mTransitionTime;
 		// The last frame is clamped to 1 so the object lands exactly on the target, and Update
-		// stops moving it.
-		if (this.mTimer >= 1f)
+		// stops moving it until the next hop, if there is one.
+		bool landed = this.mTimer >= 1f;
+		if (landed)
 		{
 			this.mTimer = 1f;
 			this.mActive = false;
-			if (this.mEndMoveEmitter != null)
-			{
-				this.mEMETrans.position = this.mObject.position;
-				this.mEndMoveEmitter.Emit();
-			}
 		}
 		this.mObject.position = Vector3.Lerp(this.mStartPos, this.mTarget, this.mTimer);
+		if (landed)
+		{
+			this.EndHop();
+		}
 	}
 
 	private void OnDrawGizmos()
